Restoring a collection puts back a saved copy for each item removed since the save, so references held elsewhere to the removed item no longer match what the collection contains. Let callers opt in to getting the original instances back with their saved values; default behaviour stays.

When a collection is restored, whatever remains in its item map is walked as pairs, and only the Value of each pair, the saved copy, is handed to AddObjectToCollection. The Key, which is the instance that used to sit in the collection, is ignored. The collection ends up with the right data but a different object, so a selection, a view binding or another entity that still refers to the removed item points at something that is no longer a member.

The map already holds both halves of the pair, so no extra bookkeeping is needed. Adding the Key alone would not be enough, because the removed item may have been changed after the save. I therefore run RestoreObject on the Key with the Value as the source first, then add the Key. I make this a boolean property that is false by default instead of switching outright: Cl_EntityStateManager creates the provider with its parameterless constructor, and that path should keep receiving saved copies. A property also leaves the constructors alone.

Take a collection saved with items A and B, where B has the name "x" and its copy is B'. B is renamed to "y" and then removed. At restore the map has the single pair B to B', and the present lines add B', so the collection holds A and B' while B still says "y" elsewhere. With the option on, B gets "x" back and is itself added, so the collection holds A and B. With the option off, B' is added as now.

A map with no pairs left skips the block in both modes. One thing to check is how the collection manager treats a re-added instance that an attached state manager may still track as deleted; that uncertainty is another reason for an opt-in. A test should pin down reference identity and the restored value with the option on, and that the saved copy is what comes back with it off.

@@ -25,6 +25,13 @@
         private readonly I_ReflectionPropertyChecker vrcPropertyChecker;
 
         /// <summary>
+        /// When true, items removed from a collection since the save come back as their original
+        /// instances with the saved values written into them. When false (the default), the saved
+        /// copies are added instead.
+        /// </summary>
+        public bool ReuseRemovedInstances { get; set; }
+
+        /// <summary>
         /// Konstruktor, domyslnie tworzy usługi potrzebne do poprawnego działania.
         /// </summary>
         public Cl_ReflectionCloneProvider() : this(new Cl_ReflectionCollectionManager(), new Cl_ReflectionPropertyChecker(), new Cl_ReflectionPropertyGetter())
@@ -246,13 +253,20 @@
                     }
                 }
 
-                // The clones re-added here are the saved copies, not the original instances that
-                // were removed.
+                // The objects re-added here are the saved copies, unless ReuseRemovedInstances asks
+                // for the original instances that were removed.
                 if (vrcObjectDictionary.ContainsKey(vrpDestinationCollection) && vrcObjectDictionary[vrpDestinationCollection].Count > 0)
                 {
                     foreach (KeyValuePair<object, object> vrlClassObjectPair in vrcObjectDictionary[vrpDestinationCollection])
                     {
-                        vrcCollectionManager.AddObjectToCollection(vrpDestinationCollection, vrlClassObjectPair.Value);
+                        object vrlObjectToAdd = vrlClassObjectPair.Value;
+                        if (ReuseRemovedInstances)
+                        {
+                            // The removed item may have changed since the save.
+                            RestoreObject(vrlClassObjectPair.Key, vrlClassObjectPair.Value);
+                            vrlObjectToAdd = vrlClassObjectPair.Key;
+                        }
+                        vrcCollectionManager.AddObjectToCollection(vrpDestinationCollection, vrlObjectToAdd);
                     }
                     vrcObjectDictionary.Remove(vrpDestinationCollection);
                 }
